The car-selection tests never leave the scene and come back, so nothing shows that an unlock bought with an ad is still there the next time selectcar starts. They also never show both extra cars unlocked together, never check that the chosen car survives the move into level selection, and never try a failed connection on the third car. Without these, a regression in reading or saving the unlock keys, or in handing the choice on, would go unnoticed. The suite should cover these cases, and the menu round trip should be written once instead of spelled out step by step in each test.

Every test starts the same way: the constructor plays 3.6 s of menu, clicks btnplay, and waits 0.1 s so that selectcar has started. Only one test leaves the scene again. BackLevelLeadsToTheMenuAndNextLevelToLevelSelection clicks backlevel, checks that Engine.sceneIndex is 0, then repeats the 3.6 s wait and the btnplay click, and clicks nextlevel straight away. That is the only place the round trip appears, and it is written out by hand.

That is where the gap is. The unlock tests set Car2 or Car3 and check the effect within the same visit to the scene. AnAdUnlocksTheCarShownAndTheThirdOnlyAfterTheSecond checks that PlayerPrefs.GetInt (Car2) becomes 1. ShowingAnUnlockedCarChoosesIt sets the pref by hand and clicks next. Neither shows that a fresh start of selectcar reads the saved key back and treats the car as unlocked. A scene that cached lock state on first launch, or that rewrote the keys whenever it started, would pass every test we have.

The first-launch logic makes this risk concrete. FirstLaunchLocksBothCarsAndNextAndBackStepThroughThem checks that "ONCE" is 100 and that both car keys exist. The scene probably writes those keys when ONCE is unset. If that guard ever broke, coming back from the menu would lock the cars again. A test that unlocks a car, leaves, returns, and then checks both ONCE and the car's lock state would catch it.

I want the round trip written once. The constructor's three steps become a helper that goes from the menu into selectcar, keeping the existing comment about the 216 frames and the 6 frames after btnplay. A second helper clicks backlevel, asserts sceneIndex 0, calls the first helper, and then asserts sceneIndex 1. The constructor calls the entry helper, so every test starts exactly as it does today. The closing assertion is new. Selectcar is scene 1, as the class summary says, and asserting it means a re-entry that lands in the wrong scene fails right away, not through some puzzling Shown check later.

An alternative is to keep every test self-contained and copy the Play strings each time. That is how the back-level test does it now, and it is the awkwardness I want gone. The 3.6 s figure is tied to the menu's timing. If that timing ever changes, it should change in one place.

The back-level test then uses the helper for its first part. It still checks sceneIndex 0 after backlevel, because the helper does. It now also waits the 0.1 s and checks sceneIndex 1 before clicking nextlevel, and it checks that FirstCar is shown after coming back. The nextlevel click and the final check that sceneIndex is 2 stay the same. Its comment about waiting the 3.6 s again moves above the helper call and stays true. No check gets looser. The extra wait only gives the scene the same frames every other test gives it before its first click.

The first new test is AnAdUnlockSurvivesLeavingTheScene. It calls Connection (true), clicks next and adButton1, and asserts that Car2 is 1, as the existing ad test does. Then it re-enters. Afterwards ONCE must still be 100, and the scene must start on FirstCar with select1 shown. Clicking next must choose car 1 in GameManager.instance.carsno, show select1, and not show lock_main. A further next reaches the third car, which must still show lock_main, and Car3 must still read 0. So the persistence check also covers the key that was never touched.

Take that test as an example. Today, with the unlock done and a second visit to selectcar, no assertion exists, so a scene that ignored the saved key would show lock_main on the second car and nothing would fail. With the new test, that same behaviour fails at the assertion that carsno is 1, since carsno would still be 0 rather than 1.

The second new test, ShowingEachUnlockedCarInTurnChoosesIt, extends ShowingAnUnlockedCarChoosesIt to both keys. It sets Car2 and Car3 to 1, clicks next twice, and expects carsno 2 with ThirdCar and select1 shown and lock_main hidden. One back gives carsno 1 with SecondCar and select1. Another back gives carsno 0. The existing test proves that showing an unlocked car chooses it only for the second car. The third car is only chosen today through the ad path, so a fault in how the scene reads Car3 on navigation would go unseen. The final back to carsno 0 matches what the first test already asserts when returning to the first car.

The third new test, TheChosenCarCarriesIntoLevelSelection, sets Car2, clicks next, then clicks nextlevel. It expects sceneIndex 2 and carsno still 1. GameManager.instance probably outlives the scene change, since the other tests read it as a singleton. But nothing checks that leaving selectcar keeps the choice, and that choice is the whole point of the scene. The existing back-level test shows nextlevel changes the scene on the click itself, so no wait is needed before the assertions.

The fourth new test, WithNoConnectionTheThirdCarStaysLockedToo, covers the failed connection on the last car. The existing offline test only tries the second car. Here Car2 is set to 1 first, so the rule that the third car needs the second does not apply and the attempt is judged only by the connection. Connection (false) points http_proxy at a closed port. Printed over next, next and adButton1 must contain "no connection", adimage and lock_main must show, and Car3 must stay 0. I leave out any assertion about carsno after the failed attempt. Nothing in the current tests says what a locked car does to the choice, and I do not want to pin down behaviour the suite has never stated.

Isolation needs care. Dispose stops the listener and restores http_proxy, and the new tests change nothing else in the environment. Each test builds its own instance, so each one goes through the constructor's entry on its own. The re-entry helper only uses scene commands the suite already uses, so it adds no new dependency. Calling Play from the constructor through a private non-virtual helper behaves exactly like the direct call it replaces.

The header comment says every test reaches the scene from a fresh install by way of the main menu. It should now also say that tests which leave for the menu come back the same way, with the prefs they saved still in place, so the file's description matches what the tests do.

@@ -2,7 +2,8 @@
  * Drives the car-selection scene through host commands and checks which car, lock, select and ad
  * objects show, the slider values for each car, the saved unlock keys and GameManager's chosen
  * car. Every test reaches the scene from a fresh install by way of the main menu, so the
- * first-launch prefs are already written when it starts. The ad tests first call Connection, which
+ * first-launch prefs are already written when it starts. Tests that leave for the menu come back
+ * the same way, with the prefs they saved still in place. The ad tests first call Connection, which
  * decides whether the scene's connection check gets an answer, and Advertisement.loaded decides
  * whether an ad is ready. Dispose stops the listener and puts http_proxy back, so each test leaves
  * the process environment as it found it.
@@ -32,9 +33,27 @@
 
 	public CarSelectionTests ()
 	{
+		Enter ();
+	}
+
+	/// <summary>Goes from the menu into selectcar.</summary>
+	void Enter ()
+	{
 		// Plays 3.6 s (216 frames) of menu and clicks btnplay, whose scene load happens at the end
 		// of that frame; the 6 frames after it let selectcar start.
 		Play ("wait 3.6", "click btnplay", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Leaves selectcar for the menu by backlevel and comes back, so the scene starts again
+	/// from the prefs saved so far.
+	/// </summary>
+	void Reenter ()
+	{
+		Play ("click backlevel");
+		Assert.Equal (0, Engine.sceneIndex);
+		Enter ();
+		Assert.Equal (1, Engine.sceneIndex);
 	}
 
 	public void Dispose ()
@@ -105,6 +124,31 @@
 	}
 
 	[Fact]
+	public void ShowingEachUnlockedCarInTurnChoosesIt ()
+	{
+		PlayerPrefs.SetInt (Car2, 1);
+		PlayerPrefs.SetInt (Car3, 1);
+		Play ("click next", "click next");
+		Assert.Equal (2, GameManager.instance.carsno);
+		Assert.True (Shown ("ThirdCar") && Shown ("select1"));
+		Assert.False (Shown ("lock_main"));
+		Play ("click back");
+		Assert.Equal (1, GameManager.instance.carsno);
+		Assert.True (Shown ("SecondCar") && Shown ("select1"));
+		Play ("click back");
+		Assert.Equal (0, GameManager.instance.carsno);
+	}
+
+	[Fact]
+	public void TheChosenCarCarriesIntoLevelSelection ()
+	{
+		PlayerPrefs.SetInt (Car2, 1);
+		Play ("click next", "click nextlevel");
+		Assert.Equal (2, Engine.sceneIndex);
+		Assert.Equal (1, GameManager.instance.carsno);
+	}
+
+	[Fact]
 	public void AnAdUnlocksTheCarShownAndTheThirdOnlyAfterTheSecond ()
 	{
 		Connection (true);
@@ -120,6 +164,26 @@
 		Play ("click next", "click adButton1");
 		Assert.Equal (1, PlayerPrefs.GetInt (Car3));
 		Assert.Equal (2, GameManager.instance.carsno);
+	}
+
+	[Fact]
+	public void AnAdUnlockSurvivesLeavingTheScene ()
+	{
+		Connection (true);
+		Play ("click next", "click adButton1");
+		Assert.Equal (1, PlayerPrefs.GetInt (Car2));
+		Reenter ();
+		// Coming back does not count as a first launch, so nothing is locked again.
+		Assert.Equal (100, PlayerPrefs.GetInt ("ONCE"));
+		Assert.True (Shown ("FirstCar") && Shown ("select1"));
+		Play ("click next");
+		Assert.Equal (1, GameManager.instance.carsno);
+		Assert.True (Shown ("select1"));
+		Assert.False (Shown ("lock_main"));
+		// The third car was never unlocked and still is not.
+		Play ("click next");
+		Assert.True (Shown ("lock_main"));
+		Assert.Equal (0, PlayerPrefs.GetInt (Car3));
 	}
 
 	[Fact]
@@ -148,12 +212,23 @@
 	}
 
 	[Fact]
+	public void WithNoConnectionTheThirdCarStaysLockedToo ()
+	{
+		// With the second car unlocked, only the connection stands in the way.
+		PlayerPrefs.SetInt (Car2, 1);
+		Connection (false);
+		Assert.Contains ("no connection", Printed ("click next", "click next", "click adButton1"));
+		Assert.True (Shown ("adimage") && Shown ("lock_main"));
+		Assert.Equal (0, PlayerPrefs.GetInt (Car3));
+	}
+
+	[Fact]
 	public void BackLevelLeadsToTheMenuAndNextLevelToLevelSelection ()
 	{
-		Play ("click backlevel");
-		Assert.Equal (0, Engine.sceneIndex);
 		// Coming back from the menu means waiting the 3.6 s again before btnplay.
-		Play ("wait 3.6", "click btnplay", "click nextlevel");
+		Reenter ();
+		Assert.True (Shown ("FirstCar"));
+		Play ("click nextlevel");
 		Assert.Equal (2, Engine.sceneIndex);
 	}
 }
